The editor side of CQuadUser repeats its own rules. The number of the group row stands in the grid setup, both drop methods and both link-change handlers. Every grid row spells its property name and its translation key twice, and the folder-or-root rule is written once for the menu and again for pasting. If one copy is missed, a row can bind one property and multiselect another, or a drop can be accepted and then ignored. We want each rule stated once, with the grid, menu, drop and paste behaviour exactly as today.

The GUI part of CQuadUser works, but it works because several literals happen to agree. The group row is appended with field id 14, and the same 14 is tested in CanDrop, in Drop, in BeforeLinkChanged and in AfterLinkChanged. The comment on CreateGrid even asks the reader to keep those places in step. I want that agreement to follow from the structure of the code instead of from someone reading the comment.

The rows have the same problem on a smaller scale. The caption row passes "Caption" to AppendProperty and then "Caption" again to InitMultiselect, and it passes "#grid.caption" once to the label translation and once to the help translation. The other four rows repeat the pattern. Since these are strings, the compiler notices nothing when only one of a pair is changed.

The consequences of a slip are quiet. If the Username property were renamed and only the binding string followed, editing a single user would probably look fine while multiselect still asked for the old name. If the group row were renumbered and only CanDrop followed, the grid would offer a drop that Drop then answers with null. Neither shows up until somebody tries that exact gesture.

What varies between the five rows is small: a field id, a property name, a translation key and which initialiser the row gets. Caption, Username and Pw use InitField, Group uses InitButton, and SystemUser uses InitCheckbox. That is a table, so I describe the rows as one static array of GridRow entries, and CreateGrid walks it in order. The order of the entries is the order of the rows, so 10, 11, 12, 14 and 15 are appended as they are now.

I considered only giving 14 a name and leaving the five blocks alone. That would settle the handlers, but every property name and key would still be written twice, and that is the larger share of the repetition. Constants for the property names would remove the risk of a mismatch, yet CreateGrid would stay five near-copies of one block, and a new row would be a sixth.

I also considered deriving the rows by reflection from the properties. I reject that because the class has public properties the grid does not show, such as RemoteSU, and because the translation keys do not follow from the names: Group uses "#quser.grps" and Username uses "#quser.user". An explicit table keeps the choice of rows a decision somebody makes. The property name is still a string, but there is only one to change per row.

The checkbox row differs in one more way: its AppendProperty call carries an attribute array holding a PropertyValueDisplayedAsAttribute, while the other calls pass no array. I keep both call forms in AppendRow and do not hand an empty array to the ordinary rows, because whether the grid treats the two alike would have to be checked in CMyGrid. The attribute is still created anew each time the row is built, so nothing is shared between grids.

Taking the group row as an example, today the code calls AppendProperty with 14, the label and help for "#quser.grps", and "Group", then InitButton, then InitMultiselect with "Group". Under the table, the entry with GroupFieldID, "Group", "#quser.grps" and RowEditor.Button leads AppendRow to make the same three calls in the same order with the same values. For SystemUser the id is 15, the initialiser is InitCheckbox, and the attribute array goes along as before.

CanDrop and Drop each spell out the same two cases: a user group on grid field 14, or a user group on the tree. I move that into IsGroupDrop, which refuses anything that is not a CQuadUserGroup, accepts the tree whatever the field id, and accepts the grid only for GroupFieldID. CanDrop returns its answer, and Drop uses it to choose between returning null and calling ChangeUsergroup. The two methods then cannot disagree about what is accepted.

With concrete values, a CQuadUserGroup dropped on the grid with field id 14 gives true from CanDrop today, and Drop changes the group and returns true; the new code does the same. With field id 15 on the grid, CanDrop gives false and Drop gives null, before and after. With the tree as destination and field id 0, the group is accepted in both versions, because the id only matters for the grid. Another CQuadUser dropped anywhere is still refused.

The two link handlers only need the shared id. BeforeLinkChanged must keep leaving the old group and AfterLinkChanged must keep joining the new one, so I leave their bodies alone and replace only the comparison. Comments that mention the number itself would become one more copy to maintain, so I reword them to speak of the group row.

The menu has a similar pair. The create-user entry is enabled when the object is a CFolder or a CTreeRoot, and CanPaste returns true for exactly those two types, with a comment saying that the two should match. CanHoldUsers now answers for both. The two blocks that hide "miNew2" and "miNew3" differ only in the key, which each writes twice, so a small HideMenuItem takes the key once and keeps the ContainsKey guard. A menu without one of those slots is still left alone.

None of this should be felt outside the class. CMyGrid calls CreateGrid with the user, itself and the collection, and FDock calls CreatePopup with the node, tag, menu and copy structure; both signatures stay, and so do the overrides. The new helpers, the table and its types are private. I write them with plain constructors and string literals so that they demand no newer language level than the surrounding code seems to use.

Tests should pin the behaviour that must not move. The grid for a user should show five rows with ids 10, 11, 12, 14 and 15 in that order, with the group row as a button and the system-user row as a checkbox. CanDrop and Drop should be checked together for a group on field 14, a group on field 15, a group on the tree and a non-group object, so that acceptance and action always match. For the menu, a folder and the tree root should enable the create entry and accept a paste, while a user as the target should do neither.

@@ -3,8 +3,8 @@
  * group, and keeps that link two-way. SetNewUGrp points the link at a group and adds the user to
  * that group's children, while RemoveUGrp clears the link and removes the child. LoadFromXml
  * stores only the group's id, so RefreshLinks must run afterwards to resolve it and register the
- * child. Drops, grid edits of row 14 and ChangeUsergroup all detach from the old group before
- * joining the new one.
+ * child. Drops, grid edits of the group row and ChangeUsergroup all detach from the old group
+ * before joining the new one. The rows of the property grid are described once, in _GridRows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,57 @@
     public class CQuadUser : CMetaObject
     {
         public const int DataType = 999003;
+
+        #region grid rows
+        /// <summary>
+        /// Field id of the group row, shared by the row table, the drop rule and the link-change
+        /// handlers.
+        /// </summary>
+        private const int GroupFieldID = 14;
+
+        /// <summary>
+        /// Selects the grid initialiser of a row: InitField, InitButton or InitCheckbox.
+        /// </summary>
+        private enum RowEditor
+        {
+            Field,
+            Button,
+            Checkbox
+        }
+
+        /// <summary>
+        /// Describes one row of the property grid. Property is used for binding and for
+        /// multiselect, TextKey for the label and for the help text.
+        /// </summary>
+        private sealed class GridRow
+        {
+            public readonly int FieldID;
+            public readonly string Property;
+            public readonly string TextKey;
+            public readonly RowEditor Editor;
+
+            public GridRow(int _fieldID, string _property, string _textKey, RowEditor _editor)
+            {
+                FieldID = _fieldID;
+                Property = _property;
+                TextKey = _textKey;
+                Editor = _editor;
+            }
+        }
+
+        /// <summary>
+        /// All rows in display order. The property names are plain strings, so renaming a property
+        /// means changing its entry here.
+        /// </summary>
+        private static readonly GridRow[] _GridRows = new GridRow[]
+        {
+            new GridRow(10, "Caption", "#grid.caption", RowEditor.Field),
+            new GridRow(11, "Username", "#quser.user", RowEditor.Field),
+            new GridRow(12, "Pw", "#quser.pw", RowEditor.Field),
+            new GridRow(GroupFieldID, "Group", "#quser.grps", RowEditor.Button),
+            new GridRow(15, "SystemUser", "#quser.systemuser", RowEditor.Checkbox)
+        };
+        #endregion
 
         #region properties
         private string _Username = String.Empty;
@@ -238,17 +289,24 @@
         #region implementation: GUI
 
         /// <summary>
-        /// Field 14 is the Group row added in CreateGrid, so a group can be dropped onto that row
-        /// or onto the user's tree node; everything else is refused.
+        /// The one rule behind CanDrop and Drop: a group can be dropped onto the group row of the
+        /// grid or onto the user's tree node; everything else is refused. The field id only counts
+        /// for the grid.
+        /// </summary>
+        private static bool IsGroupDrop(CMetaObject _obj, DropDestination _dest, int _fieldID)
+        {
+            if (!(_obj is CQuadUserGroup)) { return false; }
+            if (_dest == DropDestination.Tree) { return true; }
+            return _dest == DropDestination.Grid
+                && _fieldID == GroupFieldID;
+        }
+
+        /// <summary>
+        /// Accepts what IsGroupDrop accepts.
         /// </summary>
         public override bool CanDrop(CMetaObject _obj, DropDestination _dest, int _fieldID)
         {
-            if (_dest == DropDestination.Grid
-                && _fieldID == 14
-                && _obj is CQuadUserGroup) { return true; }
-            if (_dest == DropDestination.Tree
-                && _obj is CQuadUserGroup) { return true; }
-            return false;
+            return IsGroupDrop(_obj, _dest, _fieldID);
         }
         /// <summary>
         /// Handles exactly the cases CanDrop accepts by moving the user to the dropped group and
@@ -256,29 +314,18 @@
         /// </summary>
         public override object Drop(CMetaObject _obj, DropDestination _dest, int _fieldID)
         {
-            if (_dest == DropDestination.Grid
-                && _fieldID == 14
-                && _obj is CQuadUserGroup) 
-            {
-                this.ChangeUsergroup(_obj);
-                return true;
-            }
-            if (_dest == DropDestination.Tree
-                && _obj is CQuadUserGroup)
-            {
-                this.ChangeUsergroup(_obj);
-                return true;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Leaving the current group before the Group row (id 14) changes lets AfterLinkChanged
-        /// join the new group without the old one still listing this user.
+            if (!IsGroupDrop(_obj, _dest, _fieldID)) { return null; }
+            this.ChangeUsergroup(_obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaving the current group before the group row changes lets AfterLinkChanged join the
+        /// new group without the old one still listing this user.
         /// </summary>
         public override void BeforeLinkChanged(int _gridID)
         {
-            if (_gridID == 14)
+            if (_gridID == GroupFieldID)
             {
                 RemoveUGrp(Group.Destination);
             }
@@ -290,17 +337,14 @@
         /// </summary>
         public override void AfterLinkChanged(int _gridID, object _link)
         {
-            if (_gridID == 14)
+            if (_gridID == GroupFieldID)
             {
                 SetNewUGrp(_link);
             }
         }
         /// <summary>
-        /// Fills the grid with one category holding caption, user name, password, group and
-        /// system-user rows. The numbers passed to AppendProperty are field ids, and 14 must stay
-        /// in step with the checks in CanDrop, Drop and the link-change handlers. Each row names
-        /// its property as a string twice, once for binding and once for multiselect, so renaming a
-        /// property means changing both. Nothing happens when no grid is given.
+        /// Fills the grid with one category holding the rows of _GridRows in their order: caption,
+        /// user name, password, group and system-user. Nothing happens when no grid is given.
         /// </summary>
         public static void CreateGrid(CQuadUser _obj, CMyGrid _grid, CMetaObjectCollection _col)
         {
@@ -308,49 +352,50 @@
             _grid.ClearGrid();
             PropertyEnumerator grpMain = _grid.AppendRootCategory(1, CTranslate.Lng.Translate("#grid.maingroup"));
 
-            PropertyEnumerator ccaption = _grid.AppendProperty(
-                grpMain, 10, CTranslate.Lng.Translate("#grid.caption"), 
-                _obj, "Caption", 
-                CTranslate.Help.Translate("#grid.caption")
-                );
-            _grid.InitField(ccaption);
-            _grid.InitMultiselect(ccaption, _col, "Caption");
-
-            PropertyEnumerator cqdusr = _grid.AppendProperty(
-                grpMain, 11, CTranslate.Lng.Translate("#quser.user"), 
-                _obj, "Username", 
-                CTranslate.Help.Translate("#quser.user")
-                );
-            _grid.InitField(cqdusr);
-            _grid.InitMultiselect(cqdusr, _col, "Username");
-
-            PropertyEnumerator cqdpw = _grid.AppendProperty(
-                grpMain, 12, CTranslate.Lng.Translate("#quser.pw"),
-                _obj, "Pw", 
-                CTranslate.Help.Translate("#quser.pw")
-                );
-            _grid.InitField(cqdpw);
-            _grid.InitMultiselect(cqdpw, _col, "Pw");
-
-            PropertyEnumerator cqdgrp = _grid.AppendProperty(
-                grpMain, 14, CTranslate.Lng.Translate("#quser.grps"),
-                _obj, "Group", 
-                CTranslate.Help.Translate("#quser.grps")
-                );
-            _grid.InitButton(cqdgrp);
-            _grid.InitMultiselect(cqdgrp, _col, "Group");
-
-            PropertyEnumerator cqdsu = _grid.AppendProperty(
-                grpMain, 15, CTranslate.Lng.Translate("#quser.systemuser"), 
-                _obj, "SystemUser",
-                CTranslate.Help.Translate("#quser.systemuser"),
-                new Attribute[]
+            foreach (GridRow row in _GridRows)
+            {
+                AppendRow(_obj, _grid, _col, grpMain, row);
+            }
+        }
+
+        /// <summary>
+        /// Appends one described row, gives it its editor and registers it for multiselect. Only
+        /// checkbox rows pass a display attribute to the grid.
+        /// </summary>
+        private static void AppendRow(CQuadUser _obj, CMyGrid _grid, CMetaObjectCollection _col,
+            PropertyEnumerator _category, GridRow _row)
+        {
+            PropertyEnumerator prop;
+            if (_row.Editor == RowEditor.Checkbox)
+            {
+                prop = _grid.AppendProperty(
+                    _category, _row.FieldID, CTranslate.Lng.Translate(_row.TextKey),
+                    _obj, _row.Property,
+                    CTranslate.Help.Translate(_row.TextKey),
+                    new Attribute[]
+                    {
+                        new PropertyValueDisplayedAsAttribute(new string[]{"", ""})
+                    }
+                    );
+                _grid.InitCheckbox(prop);
+            }
+            else
+            {
+                prop = _grid.AppendProperty(
+                    _category, _row.FieldID, CTranslate.Lng.Translate(_row.TextKey),
+                    _obj, _row.Property,
+                    CTranslate.Help.Translate(_row.TextKey)
+                    );
+                if (_row.Editor == RowEditor.Button)
                 {
-                    new PropertyValueDisplayedAsAttribute(new string[]{"", ""})
+                    _grid.InitButton(prop);
                 }
-                );
-            _grid.InitCheckbox(cqdsu);
-            _grid.InitMultiselect(cqdsu, _col, "SystemUser");
+                else
+                {
+                    _grid.InitField(prop);
+                }
+            }
+            _grid.InitMultiselect(prop, _col, _row.Property);
         }
 
         /// <summary>
@@ -369,33 +414,43 @@
             {
                 _cms.Items["miNew1"].Text = 
                     CTranslate.Lng.Translate("#quser.miUser");
-                _cms.Items["miNew1"].Enabled = (
-                    _obj is CFolder
-                    || _obj is CTreeRoot
-                    );
+                _cms.Items["miNew1"].Enabled = CanHoldUsers(_obj);
                 _cms.Items["miNew1"].Visible = true;
             }
 
-            if (_cms.Items.ContainsKey("miNew2"))
-            {
-                _cms.Items["miNew2"].Visible = false;
-            }
-            if (_cms.Items.ContainsKey("miNew3"))
-            {
-                _cms.Items["miNew3"].Visible = false;
-            }
+            HideMenuItem(_cms, "miNew2");
+            HideMenuItem(_cms, "miNew3");
 
             return true;
         }
 
         /// <summary>
+        /// Hides the menu item with the given key; a menu without that item is left alone.
+        /// </summary>
+        private static void HideMenuItem(ContextMenuStrip _cms, string _key)
+        {
+            if (_cms.Items.ContainsKey(_key))
+            {
+                _cms.Items[_key].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Users live in a folder or directly below the tree root. Decides both where the
+        /// create-user menu entry is enabled and where a user can be pasted.
+        /// </summary>
+        private static bool CanHoldUsers(object _target)
+        {
+            return _target is CFolder
+                || _target is CTreeRoot;
+        }
+
+        /// <summary>
         /// Matches where the create-user menu entry is enabled: the tree root or a folder.
         /// </summary>
         public override bool CanPaste(object _dest, CCopyStructure _copy)
         {
-            if (_dest is CTreeRoot) { return true; }
-            if (_dest is CFolder) { return true; }
-            return false;
+            return CanHoldUsers(_dest);
         }
 
         #endregion
